A high-explosive blast decides whether cover protects a target by checking one spot 0.3 above the target's position. Anything solid across that single line cancels all damage, so a kerb or low crate shields a standing player whose upper body is in the open. Partly covered targets should take part of the damage, more when more of them is exposed, and this applies to every target the blast may hurt. Targets with a clear low line keep full damage, fully hidden ones still take none, and players crouched behind cover must not be hit over their heads.

The present cover rule is one `Physics.Linecast` from the blast centre to the target's position plus `Vector3.up * 0.3f`, against mask 256. If it meets anything, the loop moves on to the next target. The result is therefore binary, and it is decided by a point that probably sits around the ankles, assuming the controller's position is at its feet. Nothing about the rest of the body enters the decision.

That is a poor fit for a blast. A projectile usually comes to rest near the ground, so the line to the low point runs almost flat and any small obstacle crosses it. The player behind a knee-high crate is the clearest case: most of the body faces the explosion and the damage is zero. The cause is the single sample, not the mask or the range test, so those two stay as they are.

Concretely, take a centre 0.1 above the ground, a standing enemy 4 units away and a wall 0.5 high halfway between. The line to 0.3 passes the wall at height 0.2 and is blocked, so with a damage of 100 the enemy takes nothing today. Lines to 0.7, 1.0 and 1.3 pass the wall at 0.4, 0.55 and 0.7. The first is blocked and the other two are clear, so half of the blast should arrive and a damage of 50 goes into `Rpc_Grenade`.

I keep the low point as the first question and let a clear line there give the full share. That preserves the result for every target that is hit now: an enemy in the open with damage 100 still gets 100 passed on. Averaging all the points equally would look more uniform, but it would weaken hits that are full today, for example when an overhang hides the head while the legs are open. The need here is to stop low cover from being absolute, not to make the weapon weaker elsewhere.

Only when the low line is blocked do I look higher, at 0.7, 1.0 and 1.3, each worth a quarter. The most a target behind low cover can take is then 0.75, so cover always helps somewhat. The simpler alternative is to accept the hit at full damage as soon as any point is clear, but that turns one all-or-nothing rule into another and makes a crate worthless. A quarter is also exact in floating point, so summing the shares adds no rounding noise.

Fixed heights raise the problem of posture. A player crouching behind a wall could have an open line to 1.3 that passes through empty air above the head, and being hurt by that would be worse than the present fault. So each higher point counts only if it is not above the top of the target's colliders. If that top is 0.9 above the position, only the 0.7 point is tried, and the target can receive at most a quarter.

I take the top from all enabled colliders under the target's transform, not just one on the root. Players probably carry several hit parts, and the comment about duplicate hits in the parent's approach points the same way, though how the character prefabs are built still has to be checked. A disabled collider reports empty bounds, which could give a false height for a target below world zero, so it is skipped. With no collider at all the top is the position itself, no higher point qualifies, and the target stays protected exactly as it is now. An oversized trigger could lift the measured top, but the heights themselves stop at 1.3, which limits the harm.

The share has to combine with the skin immunity factor that teammates get when `effectTargetType` is 2. Today that branch rounds up straight into `hitDamage`. Rounding there and again after the cover share could add a point: with damage 165, immunity 0.5 and exposure 0.75, two roundings give 83 and then 63, while a single one gives 62. I therefore carry the immunity as a float scale and round once, after the exposure is known. With exposure 1 the product is the same as before, and for a target without immunity the scale is 1, so an ordinary integer damage comes out unchanged.

The share applies to the damage value and leaves `dist` alone. `IsGrenadeMaxDamage` sets the distance to 0 to cancel falloff, and cover is a separate matter: a blocked line beats that setting today, so it is consistent that partial cover still reduces damage under it. The range test also keeps its place before any line is cast, so a target beyond `range` never reaches the new check.

The cost is small. An open target still needs one line. A target in range behind cover needs up to four plus a collider lookup, once per explosion and only on the client that runs the damage pass. I keep writing into `hit`, as the present call does, in case the parent type reads that member.

This makes the weapon's cover rule differ from the parent's, where the header currently says line-of-sight filtering works the same way. That sentence would become false, so the header has to state the new rule. I leave the parent alone because the other projectiles it serves may be balanced around strict cover. Teammates and the thrower, where the weapon can hurt them, follow the new rule too, so a low crate no longer fully saves them either.

Tests should pin four outcomes with damage 100: a clear low line passes 100 even if the upper lines are blocked, a full wall passes nothing, the 0.5 wall described above passes 50, and a crouching target whose collider top is 0.9 never gets more than 25 when its low line is blocked. A teammate case with 165, 0.5 and 0.75 expecting 62 fixes the single rounding. It is also worth trying a target without colliders behind the 0.5 wall, which should still take no damage.

@@ -2,8 +2,9 @@
  * Variant of the base projectile with a different explosion. The blast effect and an extra smoke
  * effect are created only when explosion is still null. Targets are taken from every registered
  * player controller and measured by straight-line distance to the projectile, not by a physics
- * overlap. Team, mode, state and line-of-sight filtering, the friendly-damage cap and the damage
- * broadcast work as in the base Kill.
+ * overlap. Cover is graded here: a target whose low point is hidden still takes a reduced share of
+ * the damage when higher points of its body are in the open. Team, mode and state filtering, the
+ * friendly-damage cap and the damage broadcast work as in the base Kill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class Projectile_High : Projectile
 {
+    // Height of the point that decides whether a target takes the full blast.
+    private const float LowPointHeight = 0.3f;
+    // Share of the damage that each open higher point lets through when the low point is hidden.
+    private const float CoverPointShare = 0.25f;
+    // Higher points tried behind low cover, in ascending order.
+    private static readonly float[] coverPointHeights = { 0.7f, 1.0f, 1.3f };
+
     protected override void Kill()
     {
         GameObject effect = null;
@@ -68,13 +76,12 @@
                     || (PhotonTool.lastRoomData.gameMode == "Vinf" && player.team == PhotonTool.round.selfTeam))
                     continue;
                 
-                int hitDamage = damage;
+                float damageScale = 1f;
                 if (attr.effectTargetType == 2 && player.team == PhotonTool.round.selfTeam)
                 {
                     // Teammates hit by an effectTargetType 2 weapon take damage scaled by their
                     // skin immunity.
-                    float per = GetSkinImmunePerDamage(player);
-                    hitDamage = Mathf.CeilToInt(damage * per);
+                    damageScale = GetSkinImmunePerDamage(player);
                 }
 
                 if (player.isDead || player.god)
@@ -84,10 +91,13 @@
                 if (dist > range)
                     continue;
 
-                // Layer 256 geometry between the centre and a point 0.3 above the target blocks
-                // the hit.
-                if (Physics.Linecast(center, col[index].transform.position + Vector3.up * 0.3f, out hit, 256))
+                // A target that is hidden at every tested point is not hit.
+                float exposure = GetBlastExposure(center, col[index].transform);
+                if (exposure <= 0f)
                     continue;
+
+                // Rounded up only once, after skin immunity and cover are both applied.
+                int hitDamage = Mathf.CeilToInt(damage * damageScale * exposure);
                 
                 dist = PhotonTool.IsGrenadeMaxDamage() ? 0 : dist;
                 object[] parms = CombatTool.Rpc_Grenade(col[index], hitDamage, formID, range, dist, false, DeadType.Normal);
@@ -111,4 +121,45 @@
         }
         Destroy(gameObject);
     }
+
+    // Returns the share of the blast that reaches the target, from 0 (hidden) to 1 (open).
+    private float GetBlastExposure(Vector3 center, Transform target)
+    {
+        // A clear line to the low point gives the full share, whatever hides the rest.
+        if (!IsBlastBlocked(center, target.position + Vector3.up * LowPointHeight))
+            return 1f;
+
+        float top = GetTargetTop(target);
+        float exposure = 0f;
+        for (int i = 0; i < coverPointHeights.Length; i++)
+        {
+            Vector3 point = target.position + Vector3.up * coverPointHeights[i];
+            // A crouching target must not be hit through the air above it.
+            if (point.y > top)
+                break;
+            if (!IsBlastBlocked(center, point))
+                exposure += CoverPointShare;
+        }
+        return exposure;
+    }
+
+    // Layer 256 geometry between the two points stops the blast.
+    private bool IsBlastBlocked(Vector3 center, Vector3 point)
+    {
+        return Physics.Linecast(center, point, out hit, 256);
+    }
+
+    // World height of the target's highest enabled collider, or of its position if it has none.
+    private float GetTargetTop(Transform target)
+    {
+        float top = target.position.y;
+        Collider[] parts = target.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Disabled colliders report empty bounds.
+            if (parts[i].enabled)
+                top = Mathf.Max(top, parts[i].bounds.max.y);
+        }
+        return top;
+    }
 }
